The check on annotation layer mappings uses a map with a single feature class in a single feature layer. Code that hands every linked annotation layer the first feature layer it meets would therefore pass. The check also reads the first feature-linked mapping without asking how many there are, so a stray unlinked one behind it would go unseen. Please cover a map holding two source classes, each with its own linked annotation, and make sure each annotation layer is paired with its own source layer and that layer's definition query. Also pin the number of feature-linked mappings in the existing case.

What these tests are meant to protect is a pairing: a feature-linked annotation class has to end up with the map's layer of the class it is linked to. The header comment describes the first test's map as one feature class, one annotation class linked to it by a relationship class, and one annotation class with no link, each in its own layer. With a single feature layer in the map there is only one possible source, so the assertion that SourceFeatureLayer is airspaceLayer cannot tell a lookup through the relationship from a lookup that takes whichever feature layer comes first.

A concrete case makes this plain. Suppose the generator ignores the relationship and returns the first feature layer it finds. Under the present test, AirspaceAnno gets airspaceLayer, Assert.Same holds, and everything looks right. With an Airspace layer and a Sector layer in one map, the same generator gives both annotation layers the same source. One of the two then fails Assert.Same, whichever layer happens to come first. That second map is what I want to add.

There is a smaller gap in the same area. The present test calls GetMappingForFeatureLinkedAnnotationLayers(map) and goes straight to GetItem(0). The size of that collection is never looked at. If it held AirspaceAnno followed by ChartNotes, its count would be 2 and item 0 would still satisfy the assertions after it. Keeping the collection in a local and asserting a count of 1 turns that case into a failure, and it costs very little. The item that is read stays item 0.

For the two source classes I need a way to create them that I know works. The existing test calls TestStore.Create with a path and one class description. Whether it accepts several descriptions in one call would have to be checked, so I do not want to lean on that. Two geodatabases, each in its own new directory and each created exactly as the present one is, avoid the question. A map can hold layers from different workspaces, so this is an ordinary situation for the code under test too.

Using two databases probably makes the case stricter as well. Fresh databases built by the same steps are likely to number their classes alike, so a generator that matched source layers by a bare class number could confuse Airspace with Sector. I regard that as a useful thing to catch, since the number alone does not identify a class across workspaces. How the generator actually compares classes still has to be checked. If it turns out to compare numbers only, the new case points at a real mispairing and not at a quirk of the setup.

Both cases need the same relationship class setup, whose argument list is long and easy to get subtly wrong. I would rather move it into one private helper than write it twice. The helper takes the workspace, the source class and the source name, and builds the other names from that: for "Airspace" it yields AirspaceAnno and AirspaceAnno_Airspace, the very names the first test uses now. The cardinality, notification, flags and key fields are the same, with the source's OIDFieldName in place of the airspace one. The explanation of the keys belongs with the helper, while the remark that ChartNotes has no relationship stays in the first test.

Order deserves some care. I add the source layers as Airspace then Sector, and the annotation layers as Sector then Airspace. If they went in the same order, code that paired the first annotation layer with the first feature layer, and the second with the second, could pass by luck. With the orders crossed, such pairing by position should give AirspaceAnno the Sector layer and fail.

The order of the returned collection is a different matter. Nothing in the first test says which linked mapping should come first, and I do not want the new case to impose a rule by accident. So it works out where the Airspace annotation layer's mapping sits by comparing AnnoSubLayer.Parent with that layer, and takes the other position for Sector. The parent is then asserted for both, so two mappings for the same annotation layer, or a parent that is neither of them, still fail.

For each pair the case checks that FeatureLinked is true, that SourceFeatureLayer is the same object as the expected layer, and that OriginalDefinitionQuery is that layer's own. The queries have to differ for the last check to mean anything, so each is built from the class name: NAME_TXT = 'Airspace' for one and NAME_TXT = 'Sector' for the other. A query taken from the wrong layer is then caught even when the layer reference is right.

I considered a linked annotation class whose source has no layer in the map, which is also an interesting case. What the mapping should then report is not stated in the assertions I am working beside, so I would be guessing at the contract, and I leave it out. What remains is the header comment: it counts the tests, and the one starting from AirportMap becomes the third, so the wording has to follow.

@@ -2,7 +2,8 @@
  * Checks how annotation layer mappings are built from a map's layers, and how annotation classes
  * are copied into a source layer's labeling properties. The first test builds its map by hand: one
  * feature class, one annotation class linked to it by a relationship class and one annotation
- * class with no link, each in its own layer. The second test starts from the map that
+ * class with no link, each in its own layer. The second test puts two feature classes, each with
+ * a linked annotation class of its own, into one map. The third test starts from the map that
  * AnnotateFeaturesTests.AirportMap returns and adds a second annotation class before copying.
  */
 using System.IO;
@@ -25,12 +26,8 @@
             string gdb = Path.Combine(TestStore.NewDirectory(), "map.gdb");
             IFeatureWorkspace workspace = TestStore.Create(gdb, "Airspace:polygon:NAME_TXT");
             IFeatureClass airspace = workspace.OpenFeatureClass("Airspace");
-            IFeatureClass linked = AnnotationConversionTests.CreateAnnotationClass(workspace, "AirspaceAnno");
-            // The relationship class, keyed by the airspace OID and the annotation's FeatureID,
-            // makes AirspaceAnno feature-linked; ChartNotes gets no relationship.
-            workspace.CreateRelationshipClass("AirspaceAnno_Airspace", airspace, linked, "Annotation", "Feature",
-                esriRelCardinality.esriRelCardinalityOneToMany, esriRelNotification.esriRelNotificationForward, true, false, null,
-                airspace.OIDFieldName, "", "FeatureID", "");
+            // Only AirspaceAnno is linked to a source class; ChartNotes gets no relationship.
+            IFeatureClass linked = CreateLinkedAnnotationClass(workspace, airspace, "Airspace");
             IFeatureClass free = AnnotationConversionTests.CreateAnnotationClass(workspace, "ChartNotes");
 
             IMap map = new MapClass();
@@ -50,7 +47,9 @@
             // airspace feature layer itself gives none.
             Assert.Equal(2, all.Count);
 
-            IAnnotationLayerMapping linkedMapping = AnnotationLayerMappingGenerator.GetMappingForFeatureLinkedAnnotationLayers(map).GetItem(0);
+            IAnnotationLayerMappingCollection linkedMappings = AnnotationLayerMappingGenerator.GetMappingForFeatureLinkedAnnotationLayers(map);
+            Assert.Equal(1, linkedMappings.Count);
+            IAnnotationLayerMapping linkedMapping = linkedMappings.GetItem(0);
             Assert.True(linkedMapping.FeatureLinked);
             Assert.Same(airspaceLayer, linkedMapping.SourceFeatureLayer);
             // The mapping's sublayer belongs to the linked class's annotation layer, and its
@@ -64,6 +63,47 @@
             // Without a relationship there is no source feature layer to map to.
             Assert.Null(notLinked.GetItem(0).SourceFeatureLayer);
             Assert.Same(freeLayer, notLinked.GetItem(0).AnnoSubLayer.Parent);
+        }
+
+        [Fact]
+        public void AnnotationLayerMappings_PairEachLinkedSublayerWithItsOwnSourceLayer()
+        {
+            string[] names = { "Airspace", "Sector" };
+            IFeatureClass[] linked = new IFeatureClass[2];
+            IGeoFeatureLayer[] sourceLayers = new IGeoFeatureLayer[2];
+            IFeatureLayer[] annotationLayers = new IFeatureLayer[2];
+            IMap map = new MapClass();
+            for (int i = 0; i < 2; i++)
+            {
+                string gdb = Path.Combine(TestStore.NewDirectory(), names[i] + ".gdb");
+                IFeatureWorkspace workspace = TestStore.Create(gdb, names[i] + ":polygon:NAME_TXT");
+                IFeatureClass source = workspace.OpenFeatureClass(names[i]);
+                linked[i] = CreateLinkedAnnotationClass(workspace, source, names[i]);
+                sourceLayers[i] = new FeatureLayerClass();
+                sourceLayers[i].FeatureClass = source;
+                ((IFeatureLayerDefinition)sourceLayers[i]).DefinitionExpression = "NAME_TXT = '" + names[i] + "'";
+                map.AddLayer(sourceLayers[i]);
+            }
+            // The annotation layers go in the other way round, so pairing by position fails.
+            for (int i = 1; i >= 0; i--)
+            {
+                annotationLayers[i] = new FDOGraphicsLayerClass();
+                annotationLayers[i].FeatureClass = linked[i];
+                map.AddLayer(annotationLayers[i]);
+            }
+
+            IAnnotationLayerMappingCollection mappings = AnnotationLayerMappingGenerator.GetMappingForFeatureLinkedAnnotationLayers(map);
+            Assert.Equal(2, mappings.Count);
+            // The order of the mappings is left open: find the one of the Airspace annotation.
+            int position = ReferenceEquals(annotationLayers[0], mappings.GetItem(0).AnnoSubLayer.Parent) ? 0 : 1;
+            for (int i = 0; i < 2; i++)
+            {
+                IAnnotationLayerMapping mapping = mappings.GetItem(i == 0 ? position : 1 - position);
+                Assert.Same(annotationLayers[i], mapping.AnnoSubLayer.Parent);
+                Assert.True(mapping.FeatureLinked);
+                Assert.Same(sourceLayers[i], mapping.SourceFeatureLayer);
+                Assert.Equal("NAME_TXT = '" + names[i] + "'", mapping.OriginalDefinitionQuery);
+            }
         }
 
         [Fact]
@@ -93,5 +133,17 @@
             Assert.Equal(1, ((ILabelEngineLayerProperties2)copied).AnnotationClassID);
             Assert.Equal(0, second.AnnotationClassID);
         }
+
+        // The relationship class, keyed by the source's OID and the annotation's FeatureID,
+        // makes the new annotation class feature-linked.
+        private static IFeatureClass CreateLinkedAnnotationClass(IFeatureWorkspace workspace, IFeatureClass source, string sourceName)
+        {
+            string name = sourceName + "Anno";
+            IFeatureClass linked = AnnotationConversionTests.CreateAnnotationClass(workspace, name);
+            workspace.CreateRelationshipClass(name + "_" + sourceName, source, linked, "Annotation", "Feature",
+                esriRelCardinality.esriRelCardinalityOneToMany, esriRelNotification.esriRelNotificationForward, true, false, null,
+                source.OIDFieldName, "", "FeatureID", "");
+            return linked;
+        }
     }
 }
